The review flow is only partly covered. Today the tests check a manager accepting, a section manager rejecting and a section manager postponing, each on a fresh request that both managers still have as sent. A manager rejecting or postponing, and a section manager accepting, are never exercised. Neither is a second decision on a request the other manager has already decided, a manager changing an earlier postponement, or a decision on a request from the employee who has no email address. Every decision each role can make should be covered, including these follow-up cases, so regressions in any branch are caught.

The reviewing tests all start from the `Request` helper, which inserts a row with `StateFromManager` and `StateFromSectionManager` both fixed to "تم الإرسال". The `Review` helper then opens the only row through `buttonEdit_Click` and waits a second for the form's Load. Each test ticks one radio, `buttonAccept`, `buttonIgnore` or `buttonLater`, and presses save. Three combinations are checked: admin with accept, said with reject, and said with postpone. That leaves half of the role-by-decision grid untested.

The gap has a concrete cause. Each decision is probably its own branch in the form's save code, since each role writes its own state column and its own reason box, and each radio maps to its own state text. A test that covers one branch says nothing about the others. A typo in the state text for a manager rejection, or a section manager acceptance written into the manager's column, would pass every current test.

The fixed states in `Request` cause a second gap. Because the helper can only build a request that both managers still have as sent, no test can start from a request that one manager has already decided. Two real situations fall out of reach. One is the second manager deciding after the first, where the first decision must survive. The other is a manager changing their own earlier decision, where the system record should describe the move from the old state rather than from "تم الإرسال".

A third gap shows in `AddUsers`. Its comment points out that hind has no email address, yet every reviewing test uses ali's request. Nothing checks that a decision on hind's request is still stored, or that it sends no mail to nobody.

I start with the helper. I give `Request` two optional parameters, `managerState` and `sectionManagerState`, both defaulting to "تم الإرسال", and write them into the two state fields. Every existing call passes only a name and a section manager, so each one still inserts exactly the same row. The summary comment says the request is "already sent to both managers". That stays true by default but no longer always holds, so I reword it to describe the default and the override.

Next I need a way to pick a radio from a state name. The parametrised test gets the decision as data, and a switch from the stored state text to the matching radio keeps that mapping in one place. So I add a small `Decide(form, state)` helper next to `Review`. It maps "مقبولة" to `buttonAccept`, "مرفوضة" to `buttonIgnore` and "مؤجلة" to `buttonLater`, and throws `ArgumentException` on anything else so a mistyped case fails loudly. I leave the existing tests alone. They already read well with the radio named directly, and rewriting them would change nothing they check.

For the grid itself I use one xUnit `Theory` with six `InlineData` rows, admin and said each paired with the three states. I considered six separate facts, but they would differ only in two strings. A theory also makes it obvious when a row is missing. The body logs in as the given user, reviews ali's request, decides, and saves. It then waits for one mail and checks four things. The deciding role's column holds the new state. The other role's column still holds "تم الإرسال". The mail to ali contains "الحالة الجديدة:</strong>" followed by the state. The single system record ends with "من تم الإرسال إلى" followed by the state and a full stop. These texts are the forms the existing section-manager-postpone test already relies on, so I reuse them unchanged.

The reason box needs some care. The section-manager reject test notes that `txtReasonSectionManager` only appears once reject is chosen, and that test fills it. The manager accept test fills `txtReasonManager` too. Saving a rejection without a reason might be refused, so the theory fills the deciding role's reason box for every decision. I use an if/else on the role rather than a conditional expression, because I don't want to assume both boxes share a control type. I don't assert the stored reason in the theory. Only two of the six combinations show that a reason is kept, and I won't pin down behaviour I can't ground.

Then the follow-up cases. With `managerState: "مقبولة"`, said rejects with a reason. I wait until `StateFromSectionManager` becomes "مرفوضة" and then assert that `StateFromManager` is still "مقبولة". This is the case where overwriting the other manager's column would quietly lose an approval. With `managerState: "مؤجلة"`, admin accepts. I wait for the single mail, then assert "مقبولة" in the manager's column, the mail text with the new state, and a system record ending in "من مؤجلة إلى مقبولة.". That record shows the previous state really is read from the row and not assumed to be the sent state.

For hind, admin accepts her request. I wait until the manager's state is "مقبولة". Then I wait a further second, the same settling time `Review` already uses, and assert that `Mails()` is empty. The extra wait matters. Without it, the assertion could run before a wrongly attempted mail lands and pass by accident.

Two examples show the effect. Take admin and "مرفوضة". Today no test reaches that branch at all. Under the theory the row must end with `StateFromManager` "مرفوضة" and `StateFromSectionManager` "تم الإرسال", ali gets one mail mentioning "مرفوضة", and the system record ends in "من تم الإرسال إلى مرفوضة.". Now take a call like `Request("علي", "سعيد")`. Both states were "تم الإرسال" before and are still "تم الإرسال" now. The six existing reviewing and listing tests therefore see the same rows they always did.

Waiting needs a word too. Where a mail is expected, I wait on `Mails().Count == 1`, as the manager-accept test does, because the existing comments treat the mail as the last step of saving. In the two cases where I am checking the untouched column or that no mail is sent, I wait on the state column instead. That is how the reject test already waits, and it doesn't depend on mail timing.

One risk is that a section-manager rejection may send no mail to the employee, since the existing reject test never checks. The postpone test shows the section manager's decisions do mail the employee, and the manager's accept mails too. So I treat a mail for every decision as the intended behaviour and let the theory state it. If a branch leaves the mail out, the failing row will name that role and decision.

Nothing outside the test class changes. The only signature that moves is the private static `Request`, and only by gaining optional parameters. No other file refers to these tests, and every existing call still compiles as before.

@@ -30,14 +30,15 @@
         }
 
         /// <summary>
-        /// Inserts a request already sent to both managers and returns its Id. The start and end
-        /// are today and tomorrow, stored as a duration of 2 because both days count.
+        /// Inserts a request and returns its Id. By default it is already sent to both managers;
+        /// either state can be given to start from a request one manager has decided. The start
+        /// and end are today and tomorrow, stored as a duration of 2 because both days count.
         /// </summary>
-        static int Request(string name, string sectionManager) => Insert(new TB_Vacations
+        static int Request(string name, string sectionManager, string managerState = "تم الإرسال", string sectionManagerState = "تم الإرسال") => Insert(new TB_Vacations
         {
             Name = name, VacationReason = "إجازة سنوية", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1), Duration = "2",
             OrderAgreeOrderManager = "مدير النظام", OrderAgreeOrderSectionManager = sectionManager, TellHR = "الموارد البشرية",
-            StateFromManager = "تم الإرسال", StateFromSectionManager = "تم الإرسال"
+            StateFromManager = managerState, StateFromSectionManager = sectionManagerState
         });
 
         static async Task<VacationsPageUserControl> OpenPage()
@@ -67,6 +68,18 @@
             var form = await OpenForm(page, "buttonEdit_Click");
             await Task.Delay(1000);
             return form;
+        }
+
+        // Checks the radio that gives the named state: accepted, rejected or postponed.
+        static void Decide(AddVacationPageForm form, string state)
+        {
+            switch (state)
+            {
+                case "مقبولة": form.buttonAccept.Checked = true; break;
+                case "مرفوضة": form.buttonIgnore.Checked = true; break;
+                case "مؤجلة": form.buttonLater.Checked = true; break;
+                default: throw new ArgumentException(state, nameof(state));
+            }
         }
 
         [Fact]
@@ -162,6 +175,23 @@
         });
 
         [Fact]
+        public Task Decision_for_an_employee_without_email_is_stored_and_not_mailed() => Ui(async () =>
+        {
+            AddUsers();
+            // The second employee has no email address.
+            Request("هند", "سعيد");
+            var form = await Review();
+            Decide(form, "مقبولة");
+            form.buttonSave.PerformClick();
+
+            await Until(() => Rows<TB_Vacations>().Single().StateFromManager == "مقبولة");
+            // Gives a wrongly attempted mail the same time the review helper allows the form.
+            await Task.Delay(1000);
+            Assert.Empty(Mails());
+            Assert.Equal("تم الإرسال", Rows<TB_Vacations>().Single().StateFromSectionManager);
+        });
+
+        [Fact]
         public Task Section_manager_rejects() => Ui(async () =>
         {
             AddUsers();
@@ -179,6 +209,22 @@
             // The section manager's decision leaves the manager's state untouched.
             Assert.Equal("تم الإرسال", vacation.StateFromManager);
             Assert.Equal("ضغط العمل", vacation.ReasonSectionManager);
+        });
+
+        [Fact]
+        public Task Section_manager_rejects_after_the_manager_accepted() => Ui(async () =>
+        {
+            AddUsers();
+            Request("علي", "سعيد", managerState: "مقبولة");
+            LoginAs("said");
+            var form = await Review();
+            Decide(form, "مرفوضة");
+            form.txtReasonSectionManager.Text = "ضغط العمل";
+            form.buttonSave.PerformClick();
+
+            await Until(() => Rows<TB_Vacations>().Single().StateFromSectionManager == "مرفوضة");
+            // The manager's earlier acceptance must survive the second decision.
+            Assert.Equal("مقبولة", Rows<TB_Vacations>().Single().StateFromManager);
         });
 
         [Fact]
@@ -197,6 +243,54 @@
             // The only system record must describe the change from the sent state to the postponed
             // one.
             Assert.EndsWith("من تم الإرسال إلى مؤجلة.", Rows<TB_SystemRecrods>().Single().Details);
+        });
+
+        [Theory]
+        [InlineData("admin", "مقبولة")]
+        [InlineData("admin", "مرفوضة")]
+        [InlineData("admin", "مؤجلة")]
+        [InlineData("said", "مقبولة")]
+        [InlineData("said", "مرفوضة")]
+        [InlineData("said", "مؤجلة")]
+        public Task Each_decision_is_stored_for_the_deciding_role_only(string user, string state) => Ui(async () =>
+        {
+            AddUsers();
+            Request("علي", "سعيد");
+            LoginAs(user);
+            var form = await Review();
+            Decide(form, state);
+            // The deciding role's reason is filled for every decision, since a rejection may need one.
+            bool manager = user == "admin";
+            if (manager)
+                form.txtReasonManager.Text = "سبب القرار";
+            else
+                form.txtReasonSectionManager.Text = "سبب القرار";
+            form.buttonSave.PerformClick();
+
+            await Until(() => Mails().Count == 1);
+            var vacation = Rows<TB_Vacations>().Single();
+            // Only the deciding role's state changes; the other stays as sent.
+            Assert.Equal(manager ? new[] { state, "تم الإرسال" } : new[] { "تم الإرسال", state },
+                new[] { vacation.StateFromManager, vacation.StateFromSectionManager });
+            Assert.Equal("ali@example.com", Mails()[0].To.Mailboxes.Single().Address);
+            Assert.Contains("الحالة الجديدة:</strong> " + state, Mails()[0].HtmlBody);
+            Assert.EndsWith("من تم الإرسال إلى " + state + ".", Rows<TB_SystemRecrods>().Single().Details);
+        });
+
+        [Fact]
+        public Task Manager_accepts_a_request_it_postponed() => Ui(async () =>
+        {
+            AddUsers();
+            Request("علي", "سعيد", managerState: "مؤجلة");
+            var form = await Review();
+            Decide(form, "مقبولة");
+            form.buttonSave.PerformClick();
+
+            await Until(() => Mails().Count == 1);
+            Assert.Equal("مقبولة", Rows<TB_Vacations>().Single().StateFromManager);
+            Assert.Contains("الحالة الجديدة:</strong> مقبولة", Mails()[0].HtmlBody);
+            // The record describes the change from the stored postponed state, not from sent.
+            Assert.EndsWith("من مؤجلة إلى مقبولة.", Rows<TB_SystemRecrods>().Single().Details);
         });
 
         [Fact]
